The building helpers only describe buildings one at a time: a popup can show what a single building produces per hour and how much it stores, but nothing gives the player's totals for a resource. A resource panel that wants to show "parts per hour" or "money per hour" for the whole base would have to loop over the buildings itself and repeat the per-building rules. Those rules are which buildings make what, which buildings count as finished, and how storage and the headquarters money limit are keyed. Provide per-resource totals across the player's finished buildings, using the same keys and values the popups already use.

Today the helper answers questions about single buildings. `GetBuildingBonusList(Building)` turns one level's data into a list of localisation keys with values. It gives "buildingBonus.production" with `productionInSeconds` converted to an hour and truncated to int. It gives storage under "buildingBonus.moneyLimit" for the headquarters and "buildingBonus.storage" for everything else. `GetBuildingBonusByBuildingType` decides what a type makes: factories make parts, everything else makes money. There is nothing that combines these for the player's whole base, even though the class summary says it covers "the buildings the player has".

The gap matters because the rules are spread over several members. A caller that wants base totals would have to know several things. It must know that a building only counts from level 1; `HasBuildingByType` encodes that as `b.level > 0`. It must know that `GetBuilding()` can be null, which the next-level list already guards against. It must also know the key names and the per-hour conversion. Copying those into a HUD script would let the two drift apart.

My plan is to add a per-resource total that is built from the per-building lists, not computed separately. I add a private helper that walks `Query.instance.userBuildings`. It keeps buildings with `level > 0` whose `GetBuildingBonusByBuildingType(type)` matches the requested `BonusType`, and collects their current `Building` when `GetBuilding()` is not null. I then add a public method that sums `GetBuildingBonusList(building)` over those buildings by key. Keys appear in the order they first show up. I also add a convenience method that reads just the hourly production out of that list.

I considered writing separate sums, one adding `productionInSeconds` and one adding `storageSize`. That is simpler arithmetic, but it mixes things the per-building list deliberately keeps apart. For money, the headquarters' `storageSize` is shown as a money limit, while any other money building's storage is shown as plain storage. A raw sum of `storageSize` would fold the headquarters' limit into ordinary storage under one number. Merging the existing lists by key keeps both entries exactly as the popups label them, so the base panel and the building popups cannot disagree.

There is also a rounding choice. The per-building list truncates each building's hourly production to int. If I summed the raw per-second rates and truncated once, the total could exceed the sum of the numbers the popups display by a unit or so. Summing the already-truncated values means the total always equals what a player would get by adding up the popups. That consistency is worth more than a fraction of a unit per building.

The new reader has to find the production entry by its key, so the string "buildingBonus.production" would then live in two places. I move it into a private constant used both when the per-building list is built and when the total is read. A later rename then cannot silently make the total read zero. The visible value of the key stays the same, so the localisation lookups in the popups are unaffected.

To merge, I look up an existing entry with `FindIndex` and replace it with a new `PairValue<string, int>` holding the summed value. I do not assume `Value2` has a setter; the existing code only reads it and constructs new pairs. `PairValue` is compared against null after `Find` in the current code, so it is a reference type and the "not found" case in the production reader can use the same pattern.

An example with two factories: one has `productionInSeconds` 0.25 and `storageSize` 500, the other 0.5 and 1000. Their per-building lists are production 900 with storage 500, and production 1800 with storage 1000. Today nothing combines them. With the change, the parts total is production 2700 then storage 1500, and the hourly production reader returns 2700. A money example: a headquarters with storage 10000 and no production yields only moneyLimit 10000. A money building producing 1 per second with storage 2000 yields production 3600 and storage 2000. The money total then holds all three keys separately, and the key order follows the order of the buildings in `userBuildings`.

On edge cases, a building still being built for the first time is probably at level 0, so it is left out, just as `HasBuildingByType` leaves it out. A building being raised to its next level keeps producing at the level it has, so its current `GetBuilding()` is counted, not the next level. If the player has no matching buildings, the list is empty and the production reader returns 0 rather than throwing. Buildings with non-positive production or storage already contribute no entry through the per-building list, so they add nothing.

Nothing existing changes behaviour. `GetBuildingBonusList(Building)` still returns the same keys and values in the same order, since the constant has the same text. The `UserBuilding` overload, the time formatting, the radar and construction checks, and the completion popup tracking are untouched. All current callers, from the build and upgrade popups to the map renderer and the behaviour tree tasks, keep compiling and getting what they get now.

The class summary needs a small update, because the class now also reports what the player's buildings make together. The helper is private; only the totals list and the production reader are public. Both take a `BonusType`, the same enum `GetBuildingBonusByBuildingType` returns, so callers can pass `BonusType.Parts` or `BonusType.Money` directly.

A test should set up `Query.instance.userBuildings` with a mix of buildings. It should include two factories at level 1 or higher, a factory at level 0, a headquarters and another money building. The parts total should be the key-wise sum of the two finished factories only. The money total should keep moneyLimit and storage separate. Production should be the sum of truncated per-building values, and the reader should return 0 when no building of the type is finished. It is also worth pinning that a building whose `GetBuilding()` is null is skipped without error.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Texts, images and bonus lists of buildings for the popups and the base map, and the buildings
-/// the player has.
+/// the player has with what they make together.
 /// </summary>
 public static class BuildingHelper
 {
 	private static readonly HashSet<int> constructing = new HashSet<int>();
+
+	private const string ProductionKey = "buildingBonus.production";
 
 	/// <summary>
 	/// A finished building on the map; one that the map showed under construction before has just
@@ -66,6 +68,28 @@
 	}
 
 	/// <summary>
+	/// The current levels of the player's finished buildings that make the given resource, in any
+	/// zone. A building being raised to its next level still counts with the level it has.
+	/// </summary>
+	private static List<Building> GetProducingBuildings(BonusType bonus)
+	{
+		List<Building> list = new List<Building>();
+		foreach (UserBuilding userBuilding in Query.instance.userBuildings)
+		{
+			if (userBuilding.level <= 0 || GetBuildingBonusByBuildingType(userBuilding.type) != bonus)
+			{
+				continue;
+			}
+			Building building = userBuilding.GetBuilding();
+			if (building != null)
+			{
+				list.Add(building);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// The level's bonuses as localisation keys with values: production an hour and storage (the
 	/// money limit for the headquarters).
 	/// </summary>
@@ -74,7 +98,7 @@
 		List<PairValue<string, int>> list = new List<PairValue<string, int>>();
 		if (building.productionInSeconds > 0d)
 		{
-			list.Add(new PairValue<string, int>("buildingBonus.production", (int)(building.productionInSeconds * 3600d)));
+			list.Add(new PairValue<string, int>(ProductionKey, (int)(building.productionInSeconds * 3600d)));
 		}
 		if (building.storageSize > 0f)
 		{
@@ -97,6 +121,41 @@
 			list.Add(new PairValue<string, PairValue<int, int>>(next.Value1, new PairValue<int, int>(value == null ? 0 : value.Value2, next.Value2)));
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// The bonuses of all the player's finished buildings that make the resource, added up by
+	/// localisation key in the order the keys first appear: production an hour, storage and, for
+	/// money, the limit of the headquarters. Each value is the sum of what the buildings' own lists show.
+	/// </summary>
+	public static List<PairValue<string, int>> GetPlayerBonusList(BonusType bonus)
+	{
+		List<PairValue<string, int>> list = new List<PairValue<string, int>>();
+		foreach (Building building in GetProducingBuildings(bonus))
+		{
+			foreach (PairValue<string, int> value in GetBuildingBonusList(building))
+			{
+				int index = list.FindIndex(b => b.Value1 == value.Value1);
+				if (index < 0)
+				{
+					list.Add(new PairValue<string, int>(value.Value1, value.Value2));
+				}
+				else
+				{
+					list[index] = new PairValue<string, int>(value.Value1, list[index].Value2 + value.Value2);
+				}
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// What the player's finished buildings that make the resource produce together in an hour.
+	/// </summary>
+	public static int GetTotalProductionPerHour(BonusType bonus)
+	{
+		PairValue<string, int> production = GetPlayerBonusList(bonus).Find(b => b.Value1 == ProductionKey);
+		return production == null ? 0 : production.Value2;
 	}
 
 	/// <summary>
